Uninstalling leaves our power plans behind whenever one of them is the plan in use. Windows will not delete the active scheme, so the removal just logs an error code and the plan stays in the user's power options after the program is gone. Users often have the gaming or high-performance plan selected when they uninstall, so this is the common case, not a rare one. Deleting a scheme should work even when it is active. Windows should be moved to its built-in Balanced plan first, and the switch should be logged alongside the deletion.

Today `DeletePowerScheme` makes a single call to `PowerDeleteScheme` with the GUID it is given and logs whatever error comes back. Its own summary admits the gap: Windows refuses to delete the active scheme. The uninstall path deletes the program's three schemes in turn, the audio, game and high-performance ones, held in `m_choose_guid`. If the user is running on any of them at that moment, that one deletion returns a non-zero error. The scheme survives, and it keeps pointing at a product that is no longer installed. Nothing else in the class tries to recover from this.

The fix belongs inside `DeletePowerScheme` itself, not in each caller. Two separate call sites remove these schemes, and neither can sensibly know which plan is active. Before deleting, I ask powrprof which scheme is active. If it is the one being deleted, I activate another scheme first and then delete as before. The signature stays `void DeletePowerScheme(Guid)`, so every existing call compiles and behaves the same whenever the target is not active.

The replacement plan has to be one that is always present. The source of the copy in `AddNewPowerScheme` might look like an obvious choice, but `DeletePowerScheme` never receives it. The callers would have to pass it along, and it could be a user scheme that has since been removed. Windows' own Balanced scheme, 381b4222-f694-41f0-9685-ff5bb260df2e, ships on every installation and cannot normally be deleted. That makes it the safe fallback. I keep it as a private static readonly GUID at the top of the class so it is defined in one place.

Reading the active scheme needs `PowerGetActiveScheme`. It returns a pointer to a GUID that powrprof allocates and the caller must release with `LocalFree`. I import `LocalFree` from kernel32 and wrap the read in a small private helper. The helper copies the GUID out with `Marshal.PtrToStructure` and frees the pointer in a finally block, the same way `AddNewPowerScheme` already frees its own HGlobal buffer. On a failed call or a null pointer the helper returns `Guid.Empty`. Switching uses `PowerSetActiveScheme` with the fallback GUID passed by ref, matching how the existing imports pass GUIDs.

There are a few edge cases. If reading the active scheme fails, the helper's `Guid.Empty` must not match a caller that passes `Guid.Empty`, which one uninstall path filters out but the other does not. So the switch also requires the active GUID to be non-empty. Deleting Balanced itself must not try to "switch away" to Balanced, so that case is excluded too. If the switch fails, I still attempt the deletion. That deletion then fails as it does today and logs its error exactly as before, so nothing gets worse.

The switch is logged through `MyDebug.show` in the same "call: error N" style as the other failures in this class. The existing deletion message keeps its exact text. I also correct the two comments this makes false. The method summary now says the active scheme is swapped for Balanced, not just that Windows refuses. The header now notes that /u moves the system to Balanced when one of the program's schemes is active.

Here is the main case. Suppose the game scheme is active and the uninstall calls `DeletePowerScheme(POWER_GAME_GUID)`. Today `PowerDeleteScheme` returns a non-zero code, the log reads "DeletePowerScheme {guid}: error N", and the plan remains. After the change, the helper returns `POWER_GAME_GUID`, which matches, so Balanced is activated. The log gains "PowerSetActiveScheme 381b4222-… before deleting {guid}: error 0", and then the deletion runs against an inactive scheme. In the second case Balanced is already active and the audio scheme is deleted. The active GUID does not match, no switch happens, and the behaviour and log output are identical to today.

A test on a Windows machine should pin down four things. Deleting the active program scheme leaves Balanced active and the scheme gone. Deleting an inactive scheme does not change the active plan. Passing `Guid.Empty` never triggers a switch. Deleting Balanced performs no switch and fails as it did before.

@@ -1,6 +1,7 @@
 /*
  * Creates and deletes Windows power schemes through powrprof.dll: a new scheme is a copy of a source scheme
- * under a GUID, name and description of the program's choosing (the /i install), and /u deletes them. A
+ * under a GUID, name and description of the program's choosing (the /i install), and /u deletes them,
+ * first moving the system to the built-in Balanced scheme if the one being deleted is active. A
  * failing call is logged with its Windows error code.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class MyPowerPlanCreate
     {
+        // Windows' own Balanced scheme, present on every installation; used in place of an active scheme being deleted.
+        private static readonly Guid BALANCED_GUID = new Guid("381b4222-f694-41f0-9685-ff5bb260df2e");
+
         [DllImport("powrprof.dll")]
         private static extern uint PowerDuplicateScheme(IntPtr RootPowerKey, ref Guid SourceSchemeGuid, ref IntPtr DestinationSchemeGuid);
 
@@ -22,6 +26,15 @@
 
         [DllImport("powrprof.dll")]
         private static extern uint PowerDeleteScheme(IntPtr RootPowerKey, ref Guid SchemeGuid);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerGetActiveScheme(IntPtr UserRootPowerKey, out IntPtr ActivePolicyGuid);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerSetActiveScheme(IntPtr UserRootPowerKey, ref Guid SchemeGuid);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr hMem);
 
         public void AddNewPowerScheme(Guid source, Guid scheme, string name, string description)
         {
@@ -60,9 +73,35 @@
             MyDebug.show(String.Format("AddNewPowerScheme {0} \"{1}\"", scheme, name));
         }
 
-        /// <summary>Windows refuses to delete the active scheme.</summary>
+        /// <summary>The active scheme, or Guid.Empty if Windows cannot say.</summary>
+        private static Guid GetActiveScheme()
+        {
+            IntPtr pointer;
+            if (PowerGetActiveScheme(IntPtr.Zero, out pointer) != 0 || pointer == IntPtr.Zero)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return (Guid)Marshal.PtrToStructure(pointer, typeof(Guid));
+            }
+            finally
+            {
+                // powrprof allocates the returned GUID with LocalAlloc.
+                LocalFree(pointer);
+            }
+        }
+
+        /// <summary>Windows refuses to delete the active scheme, so an active one is first swapped for Balanced.</summary>
         public void DeletePowerScheme(Guid scheme)
         {
+            Guid active = GetActiveScheme();
+            if (active != Guid.Empty && active == scheme && scheme != BALANCED_GUID)
+            {
+                Guid fallback = BALANCED_GUID;
+                uint switched = PowerSetActiveScheme(IntPtr.Zero, ref fallback);
+                MyDebug.show(String.Format("PowerSetActiveScheme {0} before deleting {1}: error {2}", fallback, scheme, switched));
+            }
             uint error = PowerDeleteScheme(IntPtr.Zero, ref scheme);
             MyDebug.show(String.Format("DeletePowerScheme {0}: error {1}", scheme, error));
         }
